When the traffic endpoint is failing, the event traffic overlay keeps asking for data every 15 seconds for as long as an event is selected and shown on the map. An outage or a misconfigured network therefore produces a steady stream of doomed requests and console errors, all from a tab that may just be left open. Polling should slow down step by step while refreshes keep failing, up to a sensible ceiling. It should return to the normal pace as soon as one succeeds, or when the user picks an event or turns the map overlay back on. Consumers should be able to read how many refreshes have failed in a row and the current poll period.

Today the polling cadence is fixed. `Restart` builds a `System.Threading.Timer` with a zero due time and a period of `TimeSpan.FromSeconds(15)`, and nothing ever changes that period. `RefreshAsync` treats a failure as a purely cosmetic event: the catch block writes `Error`, logs it to the console and keeps the old `Pilots`, but the timer keeps firing at the same rate. A backend that is down for five minutes therefore receives a request at 0, 15, 30 and so on up to 285 seconds, which is twenty attempts, and each attempt produces another console line.

The fix is an exponential back-off that lives entirely inside this state object. I want a count of consecutive failures and a poll period derived from it. The count goes up when a refresh for the currently selected event fails. It goes back to zero when a refresh succeeds, when a new event is selected, and when the map overlay is switched on. The period starts at 15 seconds, doubles per failure and is capped at four minutes, so the sequence is 15, 30, 60, 120, 240, 240 and so on. With the same five-minute outage the attempts happen at 0, 30, 90 and 210 seconds, four instead of twenty, and the next one would come at 450.

I could dispose the timer and create a new one on every failure by calling `Restart`, but that would fire immediately because of its zero due time, which is the opposite of backing off. The timer already supports `Change(dueTime, period)`, so a small `Reschedule` helper that applies the current period as both due time and period fits best. After a failure the next tick comes one full back-off interval later. After a recovering success the cadence drops straight back to 15 seconds. `Restart` itself only needs to stop hard-coding 15 seconds and use the computed period. Because every caller that can start the timer resets the count before calling it, that is the base interval in practice.

The period is computed as a property, `PollInterval`, rather than stored. Then it can never disagree with `ConsecutiveFailures`, and the map UI can show "retrying every 2 min" without further state. The exponent is clamped with `Math.Min(ConsecutiveFailures, 16)` before `Math.Pow`, so a very long outage cannot grow the double without bound. The comparison against `MaxInterval` then caps it cleanly. The base and cap are private static fields next to `_busy`, with a comment saying why they exist.

Which failures count matters. `RefreshAsync` captures `ev` at send time, and the catch block runs for whatever event was selected then. If the user switched events while a request was in flight and the old request then fails, that failure says nothing about the new selection. So I only increment and reschedule when `ev == Selected`. The success path already returns early on a stale result, so a stale success does not reset the counter either. The existing behaviour of writing `Error` on every failure stays exactly as it is, including its text, because the task is about cadence, not messages.

Resetting on user action is deliberate. `Select` already clears `Pilots`, `UpdatedLocal` and `Error`, and the failure count belongs with those. I reset it there before the immediate `RefreshAsync` is started. If that refresh faulted synchronously and its catch ran before `Restart`, a reset inside `Restart` would wipe the fresh failure, so the reset does not go into `Restart`. In `SetShowOnMap` I reset only when turning the overlay on. Turning it on is the user asking for traffic now, and `Restart` fires immediately anyway. Turning it off stops the timer, so the count is irrelevant until the next selection or switch-on.

There is one lifecycle wrinkle. `Reschedule` calls `_timer?.Change(...)` after an awaited HTTP call, and the state object is scoped, so `Dispose` can run while a request is pending. `Dispose` currently disposes the timer but leaves the field set. Calling `Change` on a disposed timer is not something I want to rely on, so `Dispose` now also nulls `_timer`. The null-conditional in `Reschedule` then makes a late completion harmless. The same null-conditional covers the ordinary case where an event is selected but the map is off: no timer exists, the count is still updated, and the next `Restart` starts fresh.

The `_busy` comment in `RefreshAsync` talks about "a 15-second tick". That is no longer always true, so I reword it to a generic tick. The `Restart` comment gains a sentence saying it starts at the base period. The zero-due-time comment in `Select` stays true: the duplicate first tick is still turned away by `_busy`, and if the first request fails, `Reschedule` pushes the next tick 30 seconds out.

Callers keep working unchanged. The events page only reads `Selected`, calls `Select` and subscribes to `Changed`. The DI registration and the test's construction with a custom `HttpClient` handler use the same constructor. `ConsecutiveFailures` and `PollInterval` are additions. `Changed` still fires after every non-stale completion, so a consumer that wants to display the back-off sees the new values at the same moment it sees `Error`.

A test should pin down the sequence. It should select an event with the map shown, make the handler fail, and assert that `ConsecutiveFailures` climbs 1, 2, 3 while `PollInterval` reads 30, 60 and 120 seconds. After enough failures `PollInterval` must sit at four minutes. Then the handler should succeed and the test should assert the count returns to 0 and `PollInterval` to 15 seconds. Separate cases should check that `Select` with a new event and `SetShowOnMap(true)` each reset the count. A stale failure, where the selection changes mid-request, must leave the new selection's count at 0.

Threading stays as before. On WebAssembly the timer callback and the awaits resume on the single thread, so the counter and `Change` calls need no locking, just as `_busy` needs none today.

@@ -15,6 +15,11 @@
     private System.Threading.Timer? _timer;
     private bool _busy;
 
+    // Polling starts at BaseInterval and doubles after each consecutive failure up to MaxInterval,
+    // so an unreachable traffic endpoint is not hit every 15 seconds for as long as the map is open.
+    private static readonly TimeSpan BaseInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(4);
+
     public EventTrafficState(HttpClient http) => _http = http;
 
     public NetworkEvent? Selected { get; private set; }
@@ -22,6 +27,19 @@
     public List<EventTrafficPilot> Pilots { get; private set; } = new();
     public string Error { get; private set; } = "";
     public DateTime? UpdatedLocal { get; private set; }
+
+    /// <summary>Failed refreshes in a row for the selected event; 0 after any success.</summary>
+    public int ConsecutiveFailures { get; private set; }
+
+    /// <summary>Current poll period: 15 s, doubled per consecutive failure, capped at 4 min.</summary>
+    public TimeSpan PollInterval
+    {
+        get
+        {
+            var seconds = BaseInterval.TotalSeconds * Math.Pow(2, Math.Min(ConsecutiveFailures, 16));
+            return seconds >= MaxInterval.TotalSeconds ? MaxInterval : TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     public event Action? Changed;
 
@@ -32,6 +50,7 @@
         Pilots = new();
         UpdatedLocal = null;
         Error = "";
+        ConsecutiveFailures = 0;
         Changed?.Invoke();
         if (ev != null) _ = RefreshAsync();
         // Runs after the immediate refresh starts; the timer's zero due time can fire a second
@@ -42,6 +61,8 @@
     public void SetShowOnMap(bool on)
     {
         ShowOnMap = on;
+        // Switching the overlay on is an explicit request for traffic: start over at the base period.
+        if (on) ConsecutiveFailures = 0;
         Changed?.Invoke();
         Restart();
     }
@@ -52,10 +73,19 @@
         // stops polling.
         _timer?.Dispose();
         _timer = null;
-        // Poll only while an event is selected and its traffic is shown on the map.
+        // Poll only while an event is selected and its traffic is shown on the map. Callers reset
+        // the failure count first, so polling starts at the base period.
         if (Selected != null && ShowOnMap)
             _timer = new System.Threading.Timer(
-                _ => _ = RefreshAsync(), null, TimeSpan.Zero, TimeSpan.FromSeconds(15));
+                _ => _ = RefreshAsync(), null, TimeSpan.Zero, PollInterval);
+    }
+
+    private void Reschedule()
+    {
+        // Applies the current back-off to the running timer; the next tick comes one full period
+        // from now. No timer (map off, or disposed) means there is nothing to adjust.
+        var interval = PollInterval;
+        _timer?.Change(interval, interval);
     }
 
     public async Task RefreshAsync()
@@ -63,8 +93,8 @@
         // The selection is captured once so a reply can be matched against the event chosen at
         // send time, and a later Select is not overwritten by a stale result.
         var ev = Selected;
-        // _busy drops overlapping polls: a 15-second tick that fires while a slow request is still
-        // pending is skipped, not queued.
+        // _busy drops overlapping polls: a tick that fires while a slow request is still pending is
+        // skipped, not queued.
         if (ev == null || _busy) return;
         _busy = true;
         try
@@ -81,6 +111,12 @@
             Pilots = result ?? new();
             UpdatedLocal = DateTime.Now;
             Error = "";
+            // Recovered: drop straight back to the base period.
+            if (ConsecutiveFailures > 0)
+            {
+                ConsecutiveFailures = 0;
+                Reschedule();
+            }
         }
         catch (Exception ex)
         {
@@ -88,6 +124,13 @@
             // the error.
             Error = "Traffic unavailable: " + ex.Message;
             Console.WriteLine("[Events] " + Error);
+            // Only a failure for the current selection slows polling; a stale request says nothing
+            // about the event chosen since.
+            if (ev == Selected)
+            {
+                ConsecutiveFailures++;
+                Reschedule();
+            }
         }
         finally
         {
@@ -98,5 +141,10 @@
         Changed?.Invoke();
     }
 
-    public void Dispose() => _timer?.Dispose();
+    public void Dispose()
+    {
+        _timer?.Dispose();
+        // A request still in flight may try to reschedule after disposal; leave it nothing to touch.
+        _timer = null;
+    }
 }
